The file-type icon should stop depending on resources for parts it does not show. For a C#, Razor or unrecognised file the type glyph is hidden, yet it is still tied to a resource key that stands for no glyph, so WPF searches for something that cannot be found and may report it as a missing resource. The hidden page of a C# icon likewise keeps following a geometry nobody sees. A hidden page or type glyph should follow no resource, including after the file name changes from one kind to another. What each visible icon looks like must stay the same.

ShowIcon classifies the file name, collapses the paths that do not belong to the kind, and then ties geometry and stroke to resource keys with SetResourceReference. The collapsing is right, but the tying takes no account of it. TypeGlyph gets both references on every pass, whether or not there is a glyph to draw, and Page gets its geometry reference even for the one kind that collapses it.

The type glyph is the part that is actually wrong. For CSharp, Razor and Other the switch yields a pair of nulls, and the two calls at the end turn each null into an empty key. That is not the absence of a reference. It is a live reference to a key that is not meant to exist, so WPF walks the element tree and the application resources, finds nothing, and with resource tracing active can report a missing resource. Because the reference is dynamic, the search can also be repeated when resource dictionaries change. A file list full of ordinary files would do this once per property per icon, and the noise hides a glyph key that is really misspelt.

The page has a milder form of the same fault. For CSharp it is collapsed, yet it still follows CutPageIconGeometry. That key presumably resolves, so nothing is reported, but the lookup serves nothing. I want one rule for both paths, that a hidden one holds no reference, rather than a special case for the type glyph and a different habit two lines above it.

The smallest idea is to skip the SetResourceReference calls when there is no key. That is not enough, because the control is reused as FileName changes. Going from a Json name to a CSharp one would leave TypeGlyph collapsed but still following JsonGlyphGeometry and IconOutlineBrush from the earlier name. The state of a hidden path would then depend on what was shown before. So the no-key case has to actively drop the reference, and ClearValue does that. Setting the property to null would also end the reference, but it leaves a local value behind, whereas clearing returns the property to whatever it has without one.

I put that choice in a small helper, BindOrClear, which takes the element, the property and a key that may be null. It is used three times: for the page geometry, the glyph geometry and the glyph stroke. I also make the switch return one nullable pair instead of two separately nullable strings. Geometry and stroke are only ever present together, and a single null now says so, which also makes the test for collapsing TypeGlyph cover both keys rather than just the first.

Take "a.json", which the comment by the switch uses as its example. Today TypeGlyph is visible with JsonGlyphGeometry and IconOutlineBrush, and Page follows CutPageIconGeometry. With the new lines all three keys are the same and reach SetResourceReference as before. Now change the name so that the kind is CSharp. Today TypeGlyph collapses and both its properties refer to the empty key, while the collapsed Page still refers to CutPageIconGeometry. With the new lines the same two paths collapse, and none of the three properties has a local value.

Other and Razor need separate care, because their page is visible. Other must keep PageIconGeometry and Razor must keep CutPageIconGeometry; only their type glyph loses its references. So the page key becomes a three-way choice: null for CSharp, the plain page for Other, the cut page for the rest. The comment claiming that every recognised kind uses the cut geometry stops being true for CSharp and has to be reworded, as does the remark about nulls by the switch. The introduction at the top should state the new rule as well.

The classification is untouched. The enum members keep their names and order, so the existing shell tests that compare lists of FileIconKind values are unaffected, and "md" still maps to Markdown. One thing still has to be checked: that the control's markup does not bind another element to the geometry of the collapsed page. That is improbable, since it would tie a visible shape to a hidden one.

A test should create the control on an STA thread and call ReadLocalValue for Data and Stroke on TypeGlyph. For a name of kind Other both should be DependencyProperty.UnsetValue, which fails today because a reference is stored there. The more valuable case sets a Json name first and a CSharp name afterwards, then expects the same for TypeGlyph and for Data on Page. Going back to the Json name should bring the references back, which guards against clearing too much.

@@ -3,7 +3,8 @@
  * ShowIcon, which classifies the name through GetFileIconKind. It then decides which glyph paths
  * to show and which geometry and brush resources the page and type glyph use. Those resources are
  * bound by key with SetResourceReference, so they are looked up as dynamic resources rather than
- * copied once.
+ * copied once. While the page or the type glyph is hidden it holds no such reference, so no lookup
+ * is made for something that is not drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,35 +32,55 @@
         ShowIcon();
     }
 
+    // Makes the property follow the resource with the given key. A null key drops any reference left
+    // from an earlier file name, so the element does not keep following a resource it no longer shows.
+    private static void BindOrClear(FrameworkElement element, DependencyProperty property, string? resourceKey)
+    {
+        if (resourceKey == null)
+        {
+            element.ClearValue(property);
+        }
+        else
+        {
+            element.SetResourceReference(property, resourceKey);
+        }
+    }
+
     private void ShowIcon()
     {
         var iconKind = FileTypeIconFunctions.GetFileIconKind(FileName ?? "");
 
         // Only Xaml, Xml, Json and Markdown get a type glyph; for example "a.json" gives
-        // JsonGlyphGeometry with IconOutlineBrush. CSharp, Razor and Other yield nulls, which turn
-        // off TypeGlyph below.
-        var (typeData, typeStroke) = iconKind switch
+        // JsonGlyphGeometry with IconOutlineBrush. CSharp, Razor and Other yield null, which turns
+        // off TypeGlyph below and clears its references.
+        (string Data, string Stroke)? typeKeys = iconKind switch
         {
             FileIconKind.Xaml => ("MarkupGlyphGeometry", "XamlIconBrush"),
             FileIconKind.Xml => ("MarkupGlyphGeometry", "XmlIconBrush"),
             FileIconKind.Json => ("JsonGlyphGeometry", "IconOutlineBrush"),
             FileIconKind.Markdown => ("MarkdownGlyphGeometry", "IconOutlineBrush"),
-            _ => ((string?)null, (string?)null)
+            _ => null
         };
 
         CSharpGlyph.CollapseVisibility(iconKind != FileIconKind.CSharp);
         RazorGlyph.CollapseVisibility(iconKind != FileIconKind.Razor);
         Page.CollapseVisibility(iconKind == FileIconKind.CSharp);
 
-        // Unrecognised files use the plain page geometry, while every recognised kind uses the cut
-        // page geometry.
-        Page.SetResourceReference(System.Windows.Shapes.Path.DataProperty,
-            iconKind == FileIconKind.Other ? "PageIconGeometry" : "CutPageIconGeometry");
+        // Unrecognised files use the plain page geometry, while every recognised kind that shows the
+        // page uses the cut page geometry. CSharp hides the page, so it needs no geometry.
+        var pageKey = iconKind switch
+        {
+            FileIconKind.CSharp => null,
+            FileIconKind.Other => "PageIconGeometry",
+            _ => "CutPageIconGeometry"
+        };
 
-        TypeGlyph.CollapseVisibility(typeData == null);
+        BindOrClear(Page, System.Windows.Shapes.Path.DataProperty, pageKey);
 
-        TypeGlyph.SetResourceReference(System.Windows.Shapes.Path.DataProperty, typeData ?? "");
-        TypeGlyph.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, typeStroke ?? "");
+        TypeGlyph.CollapseVisibility(typeKeys == null);
+
+        BindOrClear(TypeGlyph, System.Windows.Shapes.Path.DataProperty, typeKeys?.Data);
+        BindOrClear(TypeGlyph, System.Windows.Shapes.Shape.StrokeProperty, typeKeys?.Stroke);
     }
 }
 
